The round tests mostly check that things happen: a coin drops, a best result is saved, an ad is forced on the tenth play, a second death skips the offer. The opposite cases are barely pinned down. Nothing shows that a hit at zero drop chance or a miss adds no coin. Nothing shows that a weaker round leaves a higher best result alone, or that plays before the tenth reach the menu without an ad. The boss and second-death checks also don't rule out an early replacement or a leftover offer. These cases should be covered so that regressions in them fail a test.

The suite drives the game through GameRun and forces a case by setting globals directly, such as `Globals.gDropCoinProb = 100` or `Globals.gPlayCountToForceAds = 1`. Almost every one of those settings is chosen so that something happens. A class of bugs slips through that pattern: code that fires when it should not. A coin roll that ignores the chance would still pass, because every test that looks at dropped coins sets the chance to 100. So would a best-result save that always overwrites, or an ad counter that forces on every play. I want the opposite side of each of these behaviours covered, in the same style as the existing tests.

Coins come first. `DroppedCoinAddsToTheCoinsAndFliesToTheCounter` sets the chance to 100, shoots a hit and expects the user's coins and `coins_count_label` to read 1. The same test expects exactly 1, so a fresh game starts at 0 coins. That gives me a baseline to compare against. Two inputs should leave that 0 alone. One is a hit at `gDropCoinProb = 0`. The other is a miss at 100, because a miss kills nothing and has nothing to drop.

I write this as a `[Theory]` with `(true, 0)` and `(false, 100)` rather than two Facts, because the two cases share every step except the arguments to `Shoot` and the chance. The theory waits 1.2 s after the shot. That is longer than the 0.1 s the positive test allows for the counter to update, so a late update would still be caught. It then checks `User.Coins` and the label.

I deliberately leave out an assertion that `GameRun.Find("drop_coins")` is null. In the positive test that object is found and then flies toward the dummy. I can't be sure the game has no pooled or template object under that name when nothing dropped. The user's balance and the on-screen counter are the observable results anyway.

The best result is next. `ToMenuSavesTheBestResultAndReturnsToTheMenu` starts with no best and records 2. That cannot tell "save the maximum" from "save the last result". The new test starts with `adsReady: false`, so death goes straight to the end-level dialog with its `to_menu_button`, exactly as in that test. It then calls `Globals.gGameApp.User.SaveBestResult(12)`, as the menu test already does, and plays a round of 2 hits.

After `to_menu_button` and a second of waiting, the menu's `best_result_count_label` should read "12" rather than "2". `GameRun.SavedUser(profile).GetIntFlagByName("best_result")` should also be 12. Under the current expectations a game that overwrote the best would show 2 in both places. Only the new test would notice.

Showing 12 on return to the menu relies on the menu refreshing from the user on the way back. The existing test sees 2 there after the same path, so that refresh probably happens. Reading 12 from the saved profile relies on `SaveBestResult` having been persisted by then. The menu test reads it back after only 0.1 s and a restart, so this is probably safe after a whole round.

The forced ad is third. `TenthPlayForcesAnAdBeforeTheMenu` sets the counter to 1 and expects "Rewarded ad shown" in the output and the counter back at 10. The mirror case sets it to 2 and plays the same path: die, press `button_no_ads`, wait 1.5 s, press `to_menu_button`, wait 1 s. The output should then not contain "Rewarded ad shown", and the counter should be 1.

Whether the counter drops at round start or on the way to the menu, one full play from 2 ends at 1. So the assertion holds either way. "No, thanks" doesn't show an ad itself; the no-ads test treats it as the path that skips the ad. So the only source of that message here would be a wrongly forced one. The tutorial test asserts that the output holds no "Error", which only works if output is per game. So an earlier test's ad message probably cannot leak into this one.

Two existing tests also state a "must not" in their comments without checking it fully. In `TheBossAfterNineZombiesTakesThreeHits` the comment says hits on the boss do not raise the count until it dies. Nothing checks that the boss stays the current enemy after two hits. A kill replaces `Board.Enemy` at once for an ordinary zombie, so a boss wrongly treated as dead after its first hit would be a real regression. Here the count check would catch it only indirectly. I add `Assert.Same(boss, GameRun.Board.Enemy)` right after the health check and mend the comment to say it.

In `ContinueGoesOnAfterTheAdWithACountdown` the comment promises that a second death goes straight to the end-level dialog with no second offer. The only assertion is that `end_level_dialog` exists. A game that opened both dialogs would pass. I add that `continue_level_dialog` is absent and that `GetDialogsCount()` is 1, the same count the other death tests use.

None of this drops or weakens an existing check. Every call the new code makes is one the file already makes in the same form: `Start` with a named `adsReady`, `SaveBestResult`, `Press`, `Label`, `SavedUser`, `GetIntFlagByName`, `GetDialogsCount`, and the two globals. I pass the drop chance as an `int` theory argument. That assumes the global accepts an integer, as the existing `= 100` assignment suggests.

I considered a case for the tutorial not returning on a saved profile. But I can't tell whether `Start(profile)` without `tutorialDone: false` already marks the tutorial as done. If it does, such a test would prove nothing. So I leave that out.

Finally, the header comment says globals are set to make a case certain. I extend it to say that cases are made certain in both directions, and name the new negative cases, so the description stays true of the file.

@@ -3,7 +3,9 @@
  * boss, coin drops, death, the continue offer and the end-level dialog. Each test starts a fresh
  * game, sometimes on a saved profile or with ads unavailable. It then steps time with Wait or
  * WaitFor and checks labels, found objects, dialog counts and console output. Globals such as the
- * coin drop chance and the forced-ad counter are set directly to make a case certain.
+ * coin drop chance and the forced-ad counter are set directly to make a case certain, both where
+ * something must happen and where it must not: no coin without the chance or on a miss, no lower
+ * best result, no ad before the counter runs out and no second continue offer.
  */
 using System.Linq;
 using UnityEngine;
@@ -130,11 +132,12 @@
 		// matching Health 1.
 		GameObject[] sectors = boss.HealthBar.transform.Cast<Transform>().Select(t => t.gameObject).ToArray();
 
-		// Hits on the boss do not raise the count until it dies: after two hits it still reads 9,
-		// and the third makes it 10.
+		// Hits on the boss do not raise the count or replace it until it dies: after two hits it
+		// is still the enemy and the count still reads 9, and the third makes it 10.
 		GameRun.Kill();
 		GameRun.Kill();
 		Assert.Equal(1, boss.Health);
+		Assert.Same(boss, GameRun.Board.Enemy);
 		Assert.Equal(1, sectors.Count(sector => sector.activeSelf));
 		Assert.Equal("9", GameRun.Label("hit_count_label"));
 
@@ -165,6 +168,24 @@
 		Vector3 target = GameRun.Find("pos_to_fly_dummy").transform.position;
 		Assert.Equal(target.x, coin.position.x, 0.01f);
 		Assert.Equal(target.y, coin.position.y, 0.01f);
+	}
+
+	[Theory]
+	[InlineData(true, 0)]
+	[InlineData(false, 100)]
+	public void NoCoinDropsWithoutTheChanceOrOnAMiss(bool hit, int dropProb)
+	{
+		GameRun.Start();
+		GameRun.StartRound();
+		// A hit at a drop chance of 0, or a miss even at a chance of 100, leaves the user's coins
+		// and the counter at 0, well past the time a dropped coin would have been added.
+		Globals.gDropCoinProb = dropProb;
+
+		GameRun.Shoot(hit);
+		GameRun.Wait(1.2f);
+
+		Assert.Equal(0, Globals.gGameApp.User.Coins);
+		Assert.Equal("0", GameRun.Label("coins_count_label"));
 	}
 
 	[Theory]
@@ -263,6 +284,8 @@
 
 		GameRun.Die();
 		Assert.NotNull(GameRun.Find("end_level_dialog"));
+		Assert.Null(GameRun.Find("continue_level_dialog"));
+		Assert.Equal(1, Globals.gGameApp.GetDialogsCount());
 	}
 
 	[Fact]
@@ -288,6 +311,26 @@
 		Assert.Equal(2, GameRun.SavedUser(profile).GetIntFlagByName("best_result"));
 		GameRun.StartRound();
 		Assert.Equal("0", GameRun.Label("hit_count_label"));
+	}
+
+	[Fact]
+	public void AWeakerRoundKeepsTheSavedBestResult()
+	{
+		string profile = GameRun.Start(adsReady: false);
+		Globals.gGameApp.User.SaveBestResult(12);
+		GameRun.StartRound();
+		GameRun.Kill();
+		GameRun.Kill();
+		GameRun.Die();
+		Assert.Equal("2", GameRun.Label("result_label"));
+
+		// Leaving to the menu after only 2 hits keeps the best result at 12, both on screen and
+		// in the profile.
+		Assert.True(Program.Press("to_menu_button"));
+		GameRun.Wait(1f);
+
+		Assert.Equal("12", GameRun.Label("best_result_count_label"));
+		Assert.Equal(12, GameRun.SavedUser(profile).GetIntFlagByName("best_result"));
 	}
 
 	[Fact]
@@ -334,4 +377,24 @@
 		// A new round can still start after the forced ad.
 		GameRun.StartRound();
 	}
+
+	[Fact]
+	public void PlaysBeforeTheTenthGoToTheMenuWithoutAnAd()
+	{
+		GameRun.Start();
+		// With the counter at 2 this play is not yet the one that forces an ad: the way to the
+		// menu shows no ad and leaves the counter at 1.
+		Globals.gPlayCountToForceAds = 2;
+		GameRun.StartRound();
+		GameRun.Die();
+		Assert.True(Program.Press("button_no_ads"));
+		GameRun.Wait(1.5f);
+
+		Assert.True(Program.Press("to_menu_button"));
+		GameRun.Wait(1f);
+
+		Assert.DoesNotContain("Rewarded ad shown", GameRun.Output.ToString());
+		Assert.Equal(1, Globals.gPlayCountToForceAds);
+		Assert.Null(GameRun.Find("end_level_dialog"));
+	}
 }
